When a backup is checked against its volume list, a component that cannot be included is simply marked as excluded, and the log gives only its name. Nothing tells the caller whether the component is not selectable, has no volumes at all, or needs volumes that the backup set lacks, nor which volumes those are. Let callers of `ProcessVolumeInfo` optionally receive, for each top-level component left out, the reason and every volume missing from the list, so that an operator can correct the backup set in one go. Existing calls must behave as they do today.

`ProcessVolumeInfo` takes a list of volumes and settles, for each component of the writer, whether a backup includes it. The only outcome a caller gets for a rejected component is `IsExcluded` set to true, plus, if the component is top-level and selectable, a log line of the form "Excluded component [name]". That is enough to drive a backup, but not enough to explain one. Someone who expects a database to be in the set and finds it left out has to work out the cause by hand.

There are in fact three different causes behind that one flag. A component that is not top-level or not selectable is excluded straight away at the first check. A top-level, selectable component that still has no volumes after looking at its descendants is excluded because `exists` never becomes true. And a component that does have volumes is excluded when one of them is absent from `iVolumeList`. Each calls for a different response, and only the last can be put right by adding volumes.

Even for that last cause the method throws away what it learns. The loop over `AffectedVolumes` breaks at the first volume it cannot find, which is right for a yes or no answer but useless for a full explanation. If I merely pass out the volume that stopped the loop, an operator adds it, tries again, and may then be told of another one. The useful answer is the whole set of missing volumes, so the loop has to run to the end.

I want this to be an option and not a new behaviour for everyone. The existing one-argument method keeps its signature and passes null for the new argument, and a second overload accepts a list to which exclusions are appended. With null nothing is recorded, and the include or exclude decision is the same on both paths because it is the same code. Appending without clearing also lets a caller collect the results of several writers into one list.

The other obvious home for this is the writer or the component itself, as a property holding the last reason. I prefer not to do that. Writers are marked serializable, and a new field would become part of what gets stored, with all the care for older copies that this brings. The reason is also a fact about one volume list, not about the writer, so it would go stale as soon as another list is tried. Handing it to the caller of that one call avoids both problems.

I also consider a plain list of strings, either volume names or ready-made sentences. Volume names alone cannot express a component that has no volumes, and they lose the link to the component. Sentences push wording into a class that should only decide. A small result object with the component, a reason and the missing volumes gives the caller what it needs to write its own message, and an enum for the reason makes the three cases easy to branch on.

Components below the top level need some thought. They are always excluded by the first check, whatever the volume list holds, so reporting each of them would fill the list with entries nobody can act on. It is the top-level component that is weighed against the volumes, and that is the one worth reporting. So the first branch adds an entry only when `IsTopLevel` is true, which inside that branch means the component is not selectable.

Letting the loop finish has a consequence for the `exists` variable. Today it is declared outside the loop and its final value decides the result, which works only because the loop stops at the first failure. If the loop carries on, the final value describes just the last volume, and a component whose first volume is missing but whose last is present would wrongly be included. So I make `exists` local to each volume and base the decision on the collected missing volumes.

The empty case must then be stated openly. With no affected volumes the missing list is empty as well, and a test on that list alone would include the component. The new condition therefore excludes when `AffectedVolumes.Count` is zero or when `missingVolumes` holds anything. That matches the present result exactly: no volumes gives excluded, any missing volume gives excluded, and all present gives included. The reason then follows from whether the missing list is empty.

Take a component with volumes "C:\", "D:\" and "E:\" and an `iVolumeList` holding only "C:\". At present the loop finds "C:\", fails on "D:\", breaks, logs the exclusion and sets the flag; "E:\" is never looked at. With the new overload the flag and the log line are the same, and the caller's list gains one entry with the reason `MissingVolumes` and the volumes "D:\" and "E:\". Adding both and calling again includes the component.

Letter case matters too. The comparison in this method treats "C:\" and "c:\" as different volumes, and I leave that alone because changing it would alter which components are backed up. For a component on "c:\" and a list holding "C:\", today's result is excluded with no hint why. The new entry names "c:\" in the component's own spelling, so the mismatch is at least visible. For the same reason duplicates are dropped only when the spelling is identical; folding case here could hide a spelling that the check still requires.

Duplicates are a real possibility, since a component without volumes of its own takes over those of its descendants, and two descendants may well sit on the same disk. Checking `missingVolumes` before adding keeps each name once and preserves the order in which the component lists them. The lists are a handful of entries long in practice, probably, so a linear search is fine and a set would gain nothing.

On compatibility, the requestor reads `writer.IsExcluded` and walks `writer.Components`, and neither of those changes meaning. The exclusion log text stays as it is, and the branch that includes a component is untouched. The constructor of the result object is internal, since only this library has a reason to create one. The remaining difference on the old path is that volumes after the first missing one are now compared as well, which costs a few string comparisons and has no visible effect.

Tests should pin down each reason separately: a top-level component that cannot be selected, one with no volumes anywhere, and one with two missing volumes, asserting both names and their order. One case should put the missing volume first and a present one last, because that is what a careless version of the loop gets wrong. Another should confirm that a nested component yields no entry, that an included component yields none either, and that the one-argument call sets the same `IsExcluded` values as the new overload for the same input.

@@ -7,6 +7,54 @@
 
 namespace ReplayManagerCommon.VSS
 {
+    /// <summary>
+    /// Says why VssWriter.ProcessVolumeInfo left a component out of the backup.
+    /// </summary>
+    public enum VssExclusionReason
+    {
+        /// <summary>
+        /// The component is top-level but not selectable.
+        /// </summary>
+        NotSelectable,
+        /// <summary>
+        /// Neither the component nor any of its descendants has a volume.
+        /// </summary>
+        NoVolumes,
+        /// <summary>
+        /// At least one volume of the component is not in the volume list.
+        /// </summary>
+        MissingVolumes
+    }
+
+    /// <summary>
+    /// One top-level component that VssWriter.ProcessVolumeInfo excluded, with the reason.
+    /// </summary>
+    public class VssComponentExclusion
+    {
+        internal VssComponentExclusion(VssComponent component, VssExclusionReason reason, List<string> missingVolumes)
+        {
+            Component = component;
+            Reason = reason;
+            MissingVolumes = missingVolumes;
+        }
+
+        /// <summary>
+        /// Gets the excluded component.
+        /// </summary>
+        public VssComponent Component { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the component was excluded.
+        /// </summary>
+        public VssExclusionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the component's volumes that the volume list lacks, spelled as the component
+        /// spells them. Empty unless the reason is MissingVolumes.
+        /// </summary>
+        public List<string> MissingVolumes { get; private set; }
+    }
+
     /// <summary>
     /// Holds one writer's metadata and decides which of its components and volumes a backup
     /// includes. Because the class is serializable, fields added later need OptionalField so copies
@@ -377,6 +425,20 @@
         /// <param name="iVolumeList"></param>
         public void ProcessVolumeInfo(List<string> iVolumeList)
         {
+            ProcessVolumeInfo(iVolumeList, null);
+        }
+
+        /// <summary>
+        /// Process volume information along with the exclusion list to determine whether 
+        /// component should be included or not, and report why components were left out.
+        /// </summary>
+        /// <param name="iVolumeList"></param>
+        /// <param name="exclusions">
+        /// Receives one entry for each excluded top-level component. Entries already in the list
+        /// are kept. May be null when the reasons are not needed.
+        /// </param>
+        public void ProcessVolumeInfo(List<string> iVolumeList, List<VssComponentExclusion> exclusions)
+        {
             // Components that are not top-level or not selectable are always excluded. A top-level
             // component is included only when every volume it touches is in iVolumeList.
             foreach (VssComponent component in components)
@@ -384,6 +446,12 @@
                 if (!component.IsTopLevel || !component.IsSelectable)
                 {
                     component.IsExcluded = true; 
+                    // Components below the top level are never weighed against the volumes, so
+                    // only top-level ones are reported.
+                    if (exclusions != null && component.IsTopLevel)
+                    {
+                        exclusions.Add(new VssComponentExclusion(component, VssExclusionReason.NotSelectable, new List<string>()));
+                    }
                     continue;
                 }
                 
@@ -402,12 +470,12 @@
                         }
                     }
                 }
-                // Stays false when the component still has no volumes after the step above, so
-                // such a component is excluded.
-                bool exists = false;
+                // Collects each volume that iVolumeList lacks once, in the component's own order
+                // and spelling.
+                List<string> missingVolumes = new List<string>();
                 foreach (string componentVolume in component.AffectedVolumes)
                 {
-                    exists = false;
+                    bool exists = false;
                     foreach (string baseVolume in iVolumeList)
                     {
                         // This comparison is case-sensitive, so "C:\" and "c:\" count as different
@@ -419,16 +487,25 @@
                         }
                     }
 
-                    if (!exists)
-                    {
-                        // One volume missing from the list is enough to exclude the component.
-                        break;
-                    }
-                }
-                if (!exists)
+                    if (!exists && !missingVolumes.Contains(componentVolume))
+                    {
+                        // One missing volume is enough to exclude the component, but the others
+                        // are still checked so that all of them can be reported together.
+                        missingVolumes.Add(componentVolume);
+                    }
+                }
+                // A component that still has no volumes after the steps above is excluded too.
+                if (component.AffectedVolumes.Count == 0 || missingVolumes.Count > 0)
                 {
                     Galnoren.Common.Logging.Logger.WriteLog("\tExcluded component [{0}]", component.Name);
                     component.IsExcluded = true;
+                    if (exclusions != null)
+                    {
+                        VssExclusionReason reason = missingVolumes.Count > 0
+                            ? VssExclusionReason.MissingVolumes
+                            : VssExclusionReason.NoVolumes;
+                        exclusions.Add(new VssComponentExclusion(component, reason, missingVolumes));
+                    }
                 }
                 else
                 {
